Bonus sneakers only show up in the city if the map's node data happens to be loaded before they arrive. Any sneaker that arrives earlier is silently dropped and never appears, even after the nodes load. Loading node data again leaves existing sneakers on positions the new map may not have, and once every position is taken all further sneakers pile onto the first one.

Sneakers should appear whenever positions become available and move only if their position is gone from newly loaded data. They should spread evenly when they must share, and an empty position list should make them wait rather than fail.

The weak point is the early return at the top of AddBonusSneakerContentModel. When _bonusNodePositions is null the method leaves without a model and without any record that the sneaker was there. InitializeNodes fills that field and does nothing more, so nothing goes back for the sneakers that were skipped. Login replays the repository's items through the same method, which means the order of login and node loading decides whether the player sees anything.

Take sneakers 1, 2 and 3 in the repository and a map with positions A and B. If login comes first, all three calls hit the null check and return, and when InitializeNodes then stores A and B the inventory still holds no models. With the new code the three calls record the sneakers, and InitializeNodes places them: two take A and B in random order, and the third shares one of those two.

The second weakness is what happens when positions run out. ChooseBonusNodePosition falls back to _bonusNodePositions.First() whenever no candidate is left, and it does so every time. With nodes loaded first and five sneakers on A and B, the first two take one each and the remaining three all go to A, giving four on A and one on B. Choosing among the positions with the fewest holders gives three and two instead, with chance deciding which side gets the third.

That same fallback has a sharper edge. If the node data holds no bonus positions at all, the array is empty but not null, so the null check lets the sneaker through and First() throws. I want an empty list to mean the same as no list yet: the sneaker waits. A single question, whether there is any position to give out, covers both cases, so the placement starts with an empty array and no null state is needed.

The third problem is a repeated InitializeNodes. Today it swaps the array while the dictionary keeps positions from the earlier data, and existing models stay where they were. If A and B are replaced by B and C, a sneaker on A stays on a spot the new data does not list. I want that one released and placed again, while the sneaker on B is left alone. In this example the released one always gets C, because B has one holder and C has none.

To place waiting sneakers later I need to know which ones exist. The obvious source is Parent.Repository.CityBonusSneakers, which OnLoggedIn already walks. I prefer not to read it from InitializeNodes, since that method may run before any login and I would have to check what the repository looks like then. Recording each sneaker as it passes through the add handler avoids the question: before login the record is empty and loading nodes just stores positions.

The sneakers known, the positions they hold and the positions on offer now have to stay consistent with each other. I could keep them as three loose fields, but then every handler has to touch them in the right combination. A small private nested class, BonusSneakerPlacement, holds all three and makes the choice, and the outer class keeps what it does already, which is building content models and feeding the inventory. It takes the model's existing Random, so there is still one source of chance.

The choice itself becomes one rule instead of two branches. I count the holders of each position, find the smallest count and pick at random among the positions that have it. While any position is free the smallest count is zero, so the candidates are exactly the unused ones, as they are today. Counting from the held positions each time, rather than keeping running totals, means a removal needs no extra bookkeeping. The cost is one pass over a list that is probably short.

Moving a sneaker means removing its model and adding a new one. The position goes in through the content model's constructor, and I do not want to assume it can be changed afterwards. Observers of BonusSneakers will therefore probably see a removal followed by an addition for a sneaker that moves. All stale holders are released before anyone is placed, so the counts describe the new data only. If the new data has no positions, their models go and the sneakers wait.

Comparing positions across two loads relies on NodePosition having value equality. The present Except call uses the default comparer as well, but within one loaded array reference equality would satisfy it too, so that still has to be checked. If positions turned out to compare by reference, a reload would move every sneaker, which is untidy, though each would still end up on a valid spot. I also make the offered positions distinct, because they serve as dictionary keys; Except already removes duplicates among the free ones today.

Session boundaries need care. OnLoggingOut clears the occupied positions, and it now has to clear the recorded sneakers too, or a node load after logout would bring back items from the old session. I clear at login as well, next to the inventory reset, so both start empty together before the replay. Positions survive both, because they belong to the map and not to the player. Models stay in the inventory after logout until the next login resets them, as now.

Removal has to work for a sneaker that never got a model. The handler forgets both the sneaker and any position it holds, then calls Remove on the inventory unconditionally, as it does today. Without the forgetting, a sneaker collected while waiting would appear when the nodes load. If the same id is added twice, the second call still picks a fresh position with the old one counted as occupied, and then overwrites the entry, which matches the current behaviour.

Callers should need no changes. CityModel constructs this class with itself as the only argument and exposes it through a CityNpc property, and both keep working because the constructor and public signatures stay put. What a listener can notice is that models may now arrive during InitializeNodes, and that a sneaker may be replaced there when its spot disappears. The file's opening comment says no models are created until the nodes load, so it should also say what becomes of the sneakers that wait.

Tests should pin the order first: login then nodes must give one model per sneaker, just as nodes then login does. Next, five sneakers on two positions must split three and two, and an empty list must give no models and no exception until a later load supplies positions. A reload from A and B to B and C should keep the model on B and move the one on A to C. Finally, a sneaker removed while waiting, or left over from before a logout, must not appear when nodes load.

@@ -3,9 +3,11 @@
  * positions. OnLoggedIn splits enabled walker masters into messengers (with a DramaId) and
  * citizens (without) and mirrors the repository's bonus sneakers through add and remove
  * subscriptions. InitializeNodes loads terminal nodes and bonus positions from JSON; until it
- * runs, no bonus sneaker models are created. ChooseCityWalkerModels yields messengers, then unique
- * walkers, then citizens, each filtered by master conditions and by the buildings the player owns.
- * A dictionary of occupied positions lets new sneakers prefer unused positions.
+ * runs, no bonus sneaker models are created, and the sneakers that arrived earlier are placed as
+ * soon as it does. ChooseCityWalkerModels yields messengers, then unique walkers, then citizens,
+ * each filtered by master conditions and by the buildings the player owns.
+ * BonusSneakerPlacement remembers which sneaker holds which position, so new sneakers prefer
+ * unused positions and share the least crowded ones when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,23 @@
 
         private readonly CityModel _city;
         /// <summary>
-        /// Maps each bonus sneaker's identity to its position so ChooseBonusNodePosition can skip
-        /// occupied ones; it is cleared on logout.
+        /// Holds the bonus positions of the loaded map, the sneakers of the session and the
+        /// position each placed sneaker occupies. The sneakers are cleared on logout, the
+        /// positions are not.
         /// </summary>
-        private readonly Dictionary<Identity, NodePosition> _usingBonusNodePositions = new Dictionary<Identity, NodePosition>();
+        private readonly BonusSneakerPlacement _bonusPlacement;
         private readonly Random _random;
         private IEnumerable<CityWalkerMaster> _messengerMasters;
         private IEnumerable<CityWalkerMaster> _citizenMasters;
 
         private DictionaryInventory<CityBonusSneakerContentModel> _bonusSneakers = new DictionaryInventory<CityBonusSneakerContentModel>(true);
         private IEnumerable<Node<CityNode>> _terminalNodes;
-        private IEnumerable<NodePosition> _bonusNodePositions;
 
         public CityNpcModel(CityModel model)
         {
             _city = model;
             _random = new Random();
+            _bonusPlacement = new BonusSneakerPlacement(_random);
         }
 
         public void InitializeNodes(string walkerNodesJson, string bonusSneakerNodesJson)
@@ -53,7 +56,11 @@
             // start points.
             _terminalNodes = Node.Create(rawNodes).Where(x => x.Original.IsTerminal && x.NextNodes.Any()).ToArray();
             var rawBonusSneakerNodes = JsonSerializerFactory.Deserialize<CityNode[]>(bonusSneakerNodesJson);
-            _bonusNodePositions = rawBonusSneakerNodes.Select(x => x.ToNodePosition()).ToArray();
+            _bonusPlacement.SetPositions(rawBonusSneakerNodes.Select(x => x.ToNodePosition()));
+
+            // Sneakers may have arrived before the nodes, or may stand on positions that only an
+            // earlier map had, so the models are brought in line with the new positions.
+            RefreshBonusSneakerContentModels();
         }
 
         /// <summary>
@@ -244,17 +251,25 @@
             return true;
         }
 
-        private NodePosition ChooseBonusNodePosition(int id)
-        {
-            // Positions already held by sneakers are excluded. When all are taken, the first
-            // position is reused, so two sneakers can share one.
-            var validCandidates = _bonusNodePositions.Except(_usingBonusNodePositions.Values).ToArray();
-
-            var result = validCandidates.Any()
-                ? validCandidates.Choose(_random)
-                : _bonusNodePositions.First();
-
-            return result;
+        private void RefreshBonusSneakerContentModels()
+        {
+            // Sneakers whose position is gone lose their model before anything is placed, so the
+            // placement below counts only holders that really stay.
+            foreach (var id in _bonusPlacement.ReleaseMissingPositions())
+            {
+                _bonusSneakers.Remove(id);
+            }
+
+            if (!_bonusPlacement.HasPositions)
+            {
+                return;
+            }
+
+            // This covers both the sneakers released above and those that never had a position.
+            foreach (var sneaker in _bonusPlacement.GetWaitingSneakers())
+            {
+                PlaceBonusSneaker(sneaker);
+            }
         }
 
         protected override void OnLoggedIn(GetLoginDataResponse loginData)
@@ -283,8 +298,9 @@
                 .ItemRemoved()
                 .Subscribe(removed => RemoveBonusSneakerContentModel(removed)));
 
-            // The inventory is emptied before the repository's current sneakers are replayed, so
-            // models from an earlier session are dropped.
+            // The placement and the inventory are emptied together before the repository's current
+            // sneakers are replayed, so sneakers and models from an earlier session are dropped.
+            _bonusPlacement.ClearSneakers();
             _bonusSneakers.Reset(new CityBonusSneakerContentModel[0]);
             foreach (var item in Parent.Repository.CityBonusSneakers.Items)
             {
@@ -296,27 +312,38 @@
         {
             base.OnLoggingOut();
 
-            _usingBonusNodePositions.Clear();
+            _bonusPlacement.ClearSneakers();
         }
 
         private void AddBonusSneakerContentModel(CityBonusSneaker added)
         {
-            if (_bonusNodePositions == null)
+            _bonusPlacement.Track(added);
+
+            // Without any position the sneaker only waits. RefreshBonusSneakerContentModels
+            // places it once InitializeNodes has loaded some.
+            if (!_bonusPlacement.HasPositions)
             {
                 return;
             }
 
-            var model = new CityBonusSneakerContentModel(added, ChooseBonusNodePosition(added.Id), Api, _city.Notification);
-
-            // The entry is keyed by the same identity that RemoveBonusSneakerContentModel later
-            // removes by.
-            _usingBonusNodePositions[added.Id.ToIdentity()] = model.Position;
+            PlaceBonusSneaker(added);
+        }
+
+        private void PlaceBonusSneaker(CityBonusSneaker sneaker)
+        {
+            // The position is held under the same identity that RemoveBonusSneakerContentModel
+            // later removes by.
+            var position = _bonusPlacement.HoldPosition(sneaker.Id.ToIdentity());
+            var model = new CityBonusSneakerContentModel(sneaker, position, Api, _city.Notification);
+
             _bonusSneakers.Add(model);
         }
 
         private void RemoveBonusSneakerContentModel(IIdentifiable removed)
         {
-            _usingBonusNodePositions.Remove(removed.Id);
+            // A sneaker that is still waiting has no model, but it must be forgotten all the same
+            // or it would appear when the nodes are loaded.
+            _bonusPlacement.Forget(removed.Id);
             _bonusSneakers.Remove(removed.Id);
         }
 
@@ -330,5 +357,121 @@
             return _random.Next() * x.Probability;
         }
 
+        /// <summary>
+        /// Decides which bonus sneaker stands on which position. It knows nothing about content
+        /// models; the owner creates and removes those to match.
+        /// </summary>
+        private class BonusSneakerPlacement
+        {
+            private readonly Random _random;
+            /// <summary>
+            /// Every sneaker of the session, whether it has a position or is waiting for one.
+            /// </summary>
+            private readonly Dictionary<Identity, CityBonusSneaker> _sneakers = new Dictionary<Identity, CityBonusSneaker>();
+            private readonly Dictionary<Identity, NodePosition> _heldPositions = new Dictionary<Identity, NodePosition>();
+            private NodePosition[] _positions = new NodePosition[0];
+
+            public BonusSneakerPlacement(Random random)
+            {
+                _random = random;
+            }
+
+            /// <summary>
+            /// False until positions are set, and also when the loaded map has none.
+            /// </summary>
+            public bool HasPositions { get { return _positions.Length > 0; } }
+
+            public void SetPositions(IEnumerable<NodePosition> positions)
+            {
+                // Duplicates are dropped because the positions are used as dictionary keys.
+                _positions = positions.Distinct().ToArray();
+            }
+
+            public void Track(CityBonusSneaker sneaker)
+            {
+                _sneakers[sneaker.Id.ToIdentity()] = sneaker;
+            }
+
+            public void Forget(Identity id)
+            {
+                _sneakers.Remove(id);
+                _heldPositions.Remove(id);
+            }
+
+            /// <summary>
+            /// Forgets all sneakers and what they hold. The positions belong to the map, not to
+            /// the session, so they stay.
+            /// </summary>
+            public void ClearSneakers()
+            {
+                _sneakers.Clear();
+                _heldPositions.Clear();
+            }
+
+            /// <summary>
+            /// Frees the sneakers whose position is not among the current ones and returns their
+            /// identities. They stay tracked and count as waiting afterwards.
+            /// </summary>
+            public Identity[] ReleaseMissingPositions()
+            {
+                var released = _heldPositions
+                    .Where(x => !_positions.Contains(x.Value))
+                    .Select(x => x.Key)
+                    .ToArray();
+
+                foreach (var id in released)
+                {
+                    _heldPositions.Remove(id);
+                }
+
+                return released;
+            }
+
+            public CityBonusSneaker[] GetWaitingSneakers()
+            {
+                // The result is a copy, so the caller can hold positions while going through it.
+                return _sneakers
+                    .Where(x => !_heldPositions.ContainsKey(x.Key))
+                    .Select(x => x.Value)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Chooses a position for the sneaker and records it. Call this only when HasPositions
+            /// is true.
+            /// </summary>
+            public NodePosition HoldPosition(Identity id)
+            {
+                var position = ChoosePosition();
+                _heldPositions[id] = position;
+                return position;
+            }
+
+            private NodePosition ChoosePosition()
+            {
+                // While a position is free the lowest count is zero, so only unused positions are
+                // candidates. When all are taken, the least crowded ones are shared.
+                var holderCounts = CountHolders();
+                var lowestCount = holderCounts.Values.Min();
+                var candidates = _positions.Where(x => holderCounts[x] == lowestCount).ToArray();
+
+                return candidates.Choose(_random);
+            }
+
+            private Dictionary<NodePosition, int> CountHolders()
+            {
+                var holderCounts = _positions.ToDictionary(x => x, x => 0);
+                foreach (var held in _heldPositions.Values)
+                {
+                    if (holderCounts.ContainsKey(held))
+                    {
+                        holderCounts[held]++;
+                    }
+                }
+
+                return holderCounts;
+            }
+        }
+
     }
 }
